When analogue input mementos are upgraded, the same two decisions are written out twice. High sensitivity and pad each have their own "create it if missing, otherwise update it" branch, and the mic and line gains each have their own "use the saved value, otherwise a fallback" branch. The copies can drift apart when one is corrected and the other is not. Each decision should exist once, with the upgraded values, the order of new mementos and the fallbacks unchanged. The assertion for a gain memento of the wrong value type may use one common message for both gains.

The upgrade code makes two small decisions, and each of them appears twice. The first is what to do with a boolean memento that may or may not exist already. The second is where a base gain comes from when the legacy gain memento may be absent. I want each decision to live in one place, because nothing in the present structure forces the two copies to stay equal.

In `BuildMementos`, the high sensitivity part takes `currentMementos.HighSensitivityMemento` and tests it for null. If it is missing, the factory creates one and the iterator yields it. If it exists, its `Value` is overwritten and nothing is yielded. The pad part, which runs only for `AnalogueInputMode.Line`, has exactly the same shape with `legacyMementos.PadMemento`, `this.padName` and `BoolValueEventArgs.True`. Only the memento, the name and the value differ.

In `GetGain`, the Mic case and the Line case repeat the second decision. Each declares an uninitialised double, fetches its memento, and branches on null. The missing branch assigns a fallback, and the other branch casts `Value` to `RealValueEventArgs`, asserts that the cast succeeded and reads `RealValue`. What really separates the cases is the fallback and the offset, and both are hard to spot among the shared lines.

For the boolean mementos I add a private static helper, `CreateOrUpdateMemento`, which takes the factory, the existing memento or null, the name and the value. It is an iterator that yields the new memento when there was none, and otherwise sets the value and yields nothing. `BuildMementos` loops over the result and yields whatever comes out, so its caller still receives only newly created mementos.

A simpler looking alternative is a helper that returns the created memento, or null when it updated an existing one. I decide against it because null would then carry two meanings. Today the high sensitivity and pad branches yield whatever `DisconnectBitmap` returns without checking it, so a null from the factory would be passed on. Such a null is probably not expected in practice, but a refactoring should not quietly start to filter it out. A sequence of zero or one elements keeps the two situations apart.

Laziness needs some care with nested iterators, because the body of `CreateOrUpdateMemento` runs only while it is enumerated. Calling it and ignoring the result would leave an existing memento unchanged. Both call sites use `foreach` directly, so the assignment happens at the same point in the enumeration of `BuildMementos` as before: high sensitivity first, then the gain, then the pad. I state the need to enumerate in the helper's summary, since a later caller could easily miss it.

For the gains I add `GetSavedGain`, which returns `double?`. It gives null when the memento is absent and otherwise performs the cast, the assertion and the read. Each case in `GetGain` then becomes one expression with the `??` operator, so the saved value and its fallback stand side by side. The two offsets stay in their own cases, because they are the part that truly differs between Mic and Line.

I considered passing the fallback into the helper as a plain double argument. That would evaluate the operating level on every Mic upgrade, even when a mic gain is saved, whereas the present code calls `OperatingLevel.GetRealValue()` only in the missing branch. Reading a system setting that is not needed is a change in behaviour and could matter if the settings are not available. A delegate would avoid this but adds ceremony, while `??` evaluates its right side only when the left side is null.

The nullable result also keeps a saved gain of zero apart from no saved gain. With a mic gain memento holding 0.0, the present code takes the else branch and uses 0.0 as the base. Under the new code `GetSavedGain` returns 0.0, which is not null, so the operating level is not consulted either. Had I used zero as a marker for "absent", this input would silently have produced a different result.

Some values show that the arithmetic is the same. A legacy mic gain of 30.0 is read as the base in the present code and becomes 29.6 once `MicGainOffset` is subtracted. With the helper, `GetSavedGain` returns 30.0, the fallback is skipped, and the result is again 29.6. A legacy line gain of -10.0 gives 25.4 both ways. If no line gain memento exists, the present null branch assigns 0.0, the new `?? 0.0` supplies the same base, and both end at 35.4.

For the boolean side, take a Line upgrade where a high sensitivity memento already exists with the value true and no pad memento exists. Today the existing memento is set to false and not yielded, then the gain memento is yielded, then a new pad memento with the value true. With the helper, the first loop runs zero times but still sets the value to false, and the pad loop yields the one created memento. The caller gets the gain and the pad in that order in both versions.

One visible detail does change. The two gain assertions today carry the texts `micGainMementoValue != null` and `lineGainMementoValue != null`, and a shared helper has one local variable and therefore one text, `gainMementoValue != null`. I accept this rather than pass a message string through the helper just to tell the two apart. The condition that is checked remains the same, and if execution continues past a failed assertion, the next line still dereferences null as it does now.

The helpers are private and static, so nothing outside the class can come to depend on them. Elsewhere in the program, a `PageTypeSymbolSite` is constructed and its `IncreaseDeployment` names are enumerated, and `ContextSettingsSymbolSite.RebuildPath` is called; none of these signatures change. I type the value parameter of `CreateOrUpdateMemento` as `BoolValueEventArgs`, so that the `DisconnectBitmap` call binds as it does at the two present call sites. `BoolValueEventArgs.True` is probably declared with that same type, which the build will confirm.

Tests should pin down the outcomes rather than the helpers. For high sensitivity and pad, I would check both the missing and the existing case: a missing memento appears in the built set, while an existing one has its value changed and does not appear. For the gains, I would cover a saved value, a saved 0.0 for Mic, and an absent memento for each mode, with the operating level as the expected Mic base in the last case. The order of the built mementos for a Line upgrade is also worth fixing in a test, because the nested iteration is the part most likely to be disturbed later.

@@ -283,16 +283,11 @@
             // Mic maps to high sensitivity true and Line maps to false.
             var highSensitivityValue = new BoolValueEventArgs(IsHighSensitivity(mode));
 
-            var highSensitivityMemento = currentMementos.HighSensitivityMemento;
             // A missing memento is created and yielded. An existing one is updated in place and
             // not yielded, so the caller receives only new mementos.
-            if (highSensitivityMemento == null)
-            {
-                yield return factory.DisconnectBitmap(this.highSensitivityName, highSensitivityValue);
-            }
-            else
-            {
-                highSensitivityMemento.Value = highSensitivityValue;
+            foreach (var memento in CreateOrUpdateMemento(factory, currentMementos.HighSensitivityMemento, this.highSensitivityName, highSensitivityValue))
+            {
+                yield return memento;
             }
 
             // The gain memento is always created anew through the factory. An existing current
@@ -306,14 +301,9 @@
             // For Mic the pad is left untouched.
             if (mode == AnalogueInputMode.Line)
             {
-                var padMemento = legacyMementos.PadMemento;
-                if (padMemento == null)
+                foreach (var memento in CreateOrUpdateMemento(factory, legacyMementos.PadMemento, this.padName, BoolValueEventArgs.True))
                 {
-                    yield return factory.DisconnectBitmap(this.padName, BoolValueEventArgs.True);
-                }
-                else
-                {
-                    padMemento.Value = BoolValueEventArgs.True;
+                    yield return memento;
                 }
             }
         }
@@ -347,44 +337,17 @@
             switch (analogueInputMode)
             {
                 case AnalogueInputMode.Mic:
-                    double micGainValue;
-
-                    var micGainMemento = legacyMementos.MicGainMemento;
-                    if (micGainMemento == null)
-                    {
-                        // With no saved mic gain, the system operating level's real value is used
-                        // as the base.
-                        micGainValue = PRIRORA.RalneRen.Platform.SettingsViewer.SystemSettingsViewer.TheSettingsViewer.OperatingLevel.GetRealValue();
-                    }
-                    else
-                    {
-                        var micGainMementoValue = micGainMemento.Value as RealValueEventArgs;
-                        // The legacy gain value must hold a RealValueEventArgs. Any other type
-                        // fails this assert, and the next line then dereferences null.
-                        PriroraAssert.Assert(micGainMementoValue != null, "micGainMementoValue != null");
-                        micGainValue = micGainMementoValue.RealValue;
-                    }
+                    // With no saved mic gain, the system operating level's real value is used as
+                    // the base. The operating level is read only in that case.
+                    double micGainValue = GetSavedGain(legacyMementos.MicGainMemento) ?? PRIRORA.RalneRen.Platform.SettingsViewer.SystemSettingsViewer.TheSettingsViewer.OperatingLevel.GetRealValue();
 
                     // The mic gain is converted by subtracting 0.4. For example, a legacy mic gain
                     // of 30.0 becomes 29.6.
                     return micGainValue - MicGainOffset;
                 
                 case AnalogueInputMode.Line:
-                    double lineGainValue;
-
-                    var lineGainMemento = legacyMementos.LineGainMemento;
-                    if (lineGainMemento == null)
-                    {
-                        // With no saved line gain, 0.0 is used as the base, which converts to
-                        // 35.4.
-                        lineGainValue = 0.0;
-                    }
-                    else
-                    {
-                        var lineGainMementoValue = lineGainMemento.Value as RealValueEventArgs;
-                        PriroraAssert.Assert(lineGainMementoValue != null, "lineGainMementoValue != null");
-                        lineGainValue = lineGainMementoValue.RealValue;
-                    }
+                    // With no saved line gain, 0.0 is used as the base, which converts to 35.4.
+                    double lineGainValue = GetSavedGain(legacyMementos.LineGainMemento) ?? 0.0;
 
                     // LineGainOffset is negative, so this adds 35.4. For example, a legacy line
                     // gain of -10.0 becomes 25.4.
@@ -395,6 +358,25 @@
         }
 
         /// <summary>
+        /// Gets the gain saved in the given legacy gain memento.
+        /// </summary>
+        /// <param name="gainMemento">The legacy mic or line gain memento, or null when it is absent.</param>
+        /// <returns>The saved gain, or null when there is no memento.</returns>
+        private static double? GetSavedGain(SnapshotGenericStorageMemento gainMemento)
+        {
+            if (gainMemento == null)
+            {
+                return null;
+            }
+
+            var gainMementoValue = gainMemento.Value as RealValueEventArgs;
+            // The legacy gain value must hold a RealValueEventArgs. Any other type fails this
+            // assert, and the next line then dereferences null.
+            PriroraAssert.Assert(gainMementoValue != null, "gainMementoValue != null");
+            return gainMementoValue.RealValue;
+        }
+
+        /// <summary>
         /// Creates the gain memento for the given mode.
         /// </summary>
         /// <param name="analogueInputMode">The analogue input mode.</param>
@@ -408,6 +390,27 @@
             // A new RealValueEventArgs is created for the computed gain under the suffixed gain
             // name.
             return factory.DisconnectBitmap(this.gainName, new RealValueEventArgs(value));
+        }
+
+        /// <summary>
+        /// Creates a missing memento or updates an existing one. The result must be enumerated for
+        /// either to happen.
+        /// </summary>
+        /// <param name="factory">Creates the memento.</param>
+        /// <param name="existingMemento">The memento to update, or null when it is absent.</param>
+        /// <param name="name">The name of a newly created memento.</param>
+        /// <param name="value">The value to store.</param>
+        /// <returns>The newly created memento, or nothing when an existing one was updated.</returns>
+        private static IEnumerable<SnapshotGenericStorageMemento> CreateOrUpdateMemento(RegistryServiceSymbolSite factory, SnapshotGenericStorageMemento existingMemento, string name, BoolValueEventArgs value)
+        {
+            if (existingMemento == null)
+            {
+                yield return factory.DisconnectBitmap(name, value);
+            }
+            else
+            {
+                existingMemento.Value = value;
+            }
         }
         #endregion
     }
